When one character feeds a knocked-down partner, the caller can already choose the feeder's opening line through the "talk" parameter, but the partner always answers with the same thank-you and the feeder never responds. Let callers also set the partner's answer as "reply" and the feeder's last word as "closing", both optional, so that a feeding scene can suit the situation. Feedings that set neither must play as they do now.

The feeding already lets its caller shape half of a conversation. The command asks `context.param` for a `MessageType` under "talk" and, if there is one, has the actor say it. The other half is fixed: when the target can act afterwards, it turns round and calls `MessageType.Thank`, whatever the opening was, and then the lock is released. A scene that opens with a scolding or a joke therefore still ends on the stock thank-you, and the actor has no way to answer it.

The natural extension is to use the same parameter bag the opening line comes from. "reply" replaces the thank-you, with `MessageType.Thank` as its fallback, and "closing" is a further line for the actor, with no fallback because nothing is said there today. I prefer this to a new argument on `Fire`, since that method probably has to match `IActionCommand`, and to deriving the answer from "talk", which would need a pairing of messages that this command has no business knowing. I look up both values next to "talk", before the opening line is spoken, so the whole exchange is settled in one place and later waits cannot change it.

The closing line belongs inside the second lock. The target has just been rotated to face the actor, and if the lock were released first it could probably walk off while being spoken to. Holding it costs nothing when "closing" is absent, because the release then follows the reply directly, as it does now. Both lines stay under the `IsDontAct` condition: a target that still cannot act gives no reply, and an answer to silence would make no sense, so "closing" is skipped too. The comments that speak only of a thank-you have to speak of a reply instead.

Take a context with none of the three keys and a target that can act. Today it waits 0.5 seconds under the lock, turns and says `MessageType.Thank`. With the new lines `reply` falls back to `MessageType.Thank`, `hasClosing` is false, and the same thing happens. Now take a context where "reply" holds some other message and "closing" holds a second one. Today both are ignored and the target says `MessageType.Thank`; afterwards the target says the chosen reply, the actor says the closing line, and only then is the lock released.

`PlayerChara` registers this command for `BrainJudge.Give`, so partners choosing to feed on their own run through it as well; they probably set neither key and keep the present exchange. It still has to be checked that no caller already stores something else under "reply" or "closing", and that `target.Call` with `false` leaves the reply readable before the actor speaks. A test should pin down four cases: no keys, "reply" alone, "closing" alone following the default thank-you, and both keys with a target that cannot act, where neither line is heard.

@@ -2,7 +2,8 @@
  * Feeds an edible item to a knocked-down partner standing in front. Fire shows the item passing
  * from the actor's hand to the target's and removes it from the actor's pocket. It then applies
  * the item's damage to the target and marks the item as known. The target is locked for the
- * feeding and released, then locked again for a thank-you only if it can still act.
+ * feeding and released, then locked again for its reply only if it can still act. The reply is
+ * a thank-you unless the caller chooses another line, and the actor may answer it.
  */
 using UnityEngine;
 
@@ -50,6 +51,16 @@
         player.Rotate(context.dir);
         player.Action(CharaAction.stop, false);
 
+        // The caller may choose the lines of the exchange, each of them optional: "talk" is said by
+        // the actor before giving, "reply" by the target once it can act, and "closing" by the
+        // actor in answer to the reply. Without "reply" the target says thanks.
+        MessageType reply;
+        if (!context.param.TryGet<MessageType>("reply", out reply))
+            reply = MessageType.Thank;
+
+        MessageType closing;
+        var hasClosing = context.param.TryGet<MessageType>("closing", out closing);
+
         MessageType talk;
         if (context.param.TryGet<MessageType>("talk", out talk))
             yield return player.Call(talk);
@@ -87,8 +98,8 @@
 
         yield return mutex.UnlockAndWait();
 
-        // The first lock is already released, so the thank-you takes a fresh lock, and only a
-        // target that can act gets it.
+        // The first lock is already released, so the reply takes a fresh lock, and only a
+        // target that can act gives it.
         if (!target.IsDontAct)
         {
             target.Action(CharaAction.stop, false);
@@ -96,7 +107,12 @@
             yield return mutex.Lock(target);
             yield return new WaitForSeconds(0.5f);
             target.Rotate(context.dir.Inv());
-            yield return target.Call(MessageType.Thank, false);
+            yield return target.Call(reply, false);
+
+            // The actor answers before the lock is released, while the target still faces it.
+            if (hasClosing)
+                yield return player.Call(closing);
+
             yield return mutex.UnlockAndWait();
         }
     }
